When the user confirms the time popup, the code that applies the result gets the popup back by casting an untyped event sender, even though the popup was a typed local where the event was subscribed. The selection case also reads from and to out of the controller, only to overwrite both in either mode, which hides that the center is the only value that depends on the selection mode. Please make the OK handling work on the popup directly and say plainly where each time comes from. The applied times, playback stop, selection state and fitting must stay as they are, and callers should notice nothing.

Both entry points create a popup in a local variable, subscribe a named static method to its TimesChangedEvent, and open it. When the event fires, that method receives an object called sender and turns it back into a TimelineSelectTimePopup with an as cast. The type is known at the subscription, discarded by the handler signature, and then recovered by convention. A comment in the timeline handler has to explain that the popup raises the event with itself as sender, which is a sign that the code does not speak for itself.

The as cast is also the wrong tool for that convention. It says the sender might be something else, yet the next line dereferences the result without a check. If the convention were ever broken, the failure would be a null reference on popup, away from the real cause. I don't believe this happens today, given what the comment states, so I treat it as a clarity problem and not as a bug to fix.

The selection handler has a second awkwardness. It fills fromTime, centerTime and toTime from the controller, then branches on SelectionMode. In the FromCenterTo branch all three are replaced by the popup's values; in the other branch only from and to are. So the first values of fromTime and toTime are never used, and the two branches repeat the same two assignments. The only real decision is whether the center comes from the popup or keeps the controller's present value, and a reader has to compare both branches to find that out.

I will subscribe with a small lambda that captures the local popup and passes it to a static method taking a TimelineSelectTimePopup. The bodies stay in named methods, ApplyTimelineTime and ApplySelectionTimes, which fits the existing ApplyStyles and keeps the entry points short. Swapping the as for a direct cast would give a more honest failure, but it would leave the untyped detour in place. I could also capture the two controllers and hand them over separately, but both methods already reach them through the popup's properties, and keeping that path means I need not assume anything about how the popup stores them.

For the selection times, one conditional expression picks the center, and popup.FromTime and popup.ToTime go straight into SetSelectionTimes. Take a from/to mode where the current selection is 10:00, 10:30 and 11:00, and the user picks 09:00 to 12:00. Today the locals start at 10:00, 10:30 and 11:00, then from and to become 09:00 and 12:00, so the call gets 09:00, 10:30 and 12:00. The new lines take 10:30 from the controller as the center and pass the same three values, with the same true, false, false.

In FromCenterTo, with 09:00, 10:15 and 12:00 in the popup, both forms pass exactly those. The center must not be read from the popup in the other mode, because only from and to are handed to it on opening there, so popup.CenterTime would probably be meaningless. The one thing that disappears is the reading of SelectionFromTime and SelectionToTime from the controller on OK, along with the reading of SelectionCenterTime in FromCenterTo. Those are presumably plain property reads, so nothing should depend on them.

Capturing the popup in a lambda attached to its own event makes a reference cycle, but nothing outside the popup holds the lambda, so it adds no new root and the garbage collector copes with it. Order matters and stays: playback is stopped before the timeline time is set, and the times are written before SelectionState becomes Enabled and the selection is fitted. The comment at the top speaks of a static handler and of the popup passed as sender, so it has to be reworded too.

The context menu, the controls areas and the controls layer open these popups through the two public methods, whose names and parameters do not change. A test should pin down the arguments reaching SetSelectionTimes in both modes, especially that the center is the controller's value outside FromCenterTo, and that confirming a timeline time leaves playback Stopped.

@@ -1,11 +1,11 @@
 /*
  * Static entry points build a new popup for each request, copy two timeline styles into it,
- * subscribe a static handler and open it in the required mode. One path edits the single timeline
+ * subscribe to its change event and open it in the required mode. One path edits the single timeline
  * time: on OK it stops playback and moves the timeline to the chosen time. The other path edits
  * the selection range, seeded from the default times when selection is disabled and from the
  * current selection otherwise. On OK it writes the range back, enables selection and fits it to
- * the timeline. The handlers reach both controllers through the popup passed as sender, so they
- * need no state of their own.
+ * the timeline. The methods that apply the result are given the popup and reach both controllers
+ * through it, so they need no state of their own.
  */
 using VideoOS.UI.Common.WPF.Timeline.Control.Controllers;
 using System;
@@ -29,7 +29,7 @@
             // Styles are copied into the control before the popup opens.
             ApplyStyles(popup, appearanceAndBehaviourController.TimelineStyles);
 
-            popup.TimesChangedEvent += selectTimelineTimePopup_TimesChangedEvent;
+            popup.TimesChangedEvent += (sender, e) => ApplyTimelineTime(popup);
 
             popup.OpenSelectTimeMode(timeAndSpanController.TimelineTime);
         }
@@ -56,7 +56,7 @@
             TimelineSelectTimePopup popup = new TimelineSelectTimePopup(timeAndSpanController, appearanceAndBehaviourController, parent);
             ApplyStyles(popup, appearanceAndBehaviourController.TimelineStyles);
 
-            popup.TimesChangedEvent += selectSelectionTimesPopup_TimesChangedEvent;
+            popup.TimesChangedEvent += (sender, e) => ApplySelectionTimes(popup);
 
             // Only FromCenterTo shows the center slot; any other mode shows only from and to, and
             // the center value read above is not passed on.
@@ -70,45 +70,29 @@
             }
         }
 
-        //EventHandler which is called when user has changed selected timeline time. 
-        private static void selectTimelineTimePopup_TimesChangedEvent(object sender, EventArgs e)
+        // Called when the user has changed the selected timeline time in the popup.
+        private static void ApplyTimelineTime(TimelineSelectTimePopup popup)
         {
-            // The popup raises the event with itself as sender, so the cast yields the popup that
-            // was opened.
-            TimelineSelectTimePopup popup = (sender as TimelineSelectTimePopup);
             popup.AppearanceAndBehaviourController.PlaybackState = PlaybackState.Stopped;
             popup.TimeAndSpanController.SetTimelineTime(popup.Time, true);
         }
 
 
-        private static void selectSelectionTimesPopup_TimesChangedEvent(object sender, EventArgs e)
+        // Called when the user has changed the selection times in the popup.
+        private static void ApplySelectionTimes(TimelineSelectTimePopup popup)
         {
-            TimelineSelectTimePopup popup = (sender as TimelineSelectTimePopup);
             TimeAndSpanController timeAndSpanController = popup.TimeAndSpanController;
             AppearanceAndBehaviourController appearanceAndBehaviourController = popup.AppearanceAndBehaviourController;
-            // Starting from the current selection lets the center keep its present value in the
-            // from/to branch, while from and to are replaced by the popup's values in both
-            // branches.
-            System.DateTime fromTime = timeAndSpanController.SelectionFromTime;
-            System.DateTime centerTime = timeAndSpanController.SelectionCenterTime;
-            System.DateTime toTime = timeAndSpanController.SelectionToTime;
-
-            if (timeAndSpanController.SelectionMode == SelectionMode.FromCenterTo)
-            {
-                fromTime = popup.FromTime;
-                centerTime = popup.CenterTime;
-                toTime = popup.ToTime;
-            }
-            else
-            {
-                fromTime = popup.FromTime;
-                toTime = popup.ToTime;
-            }
+            // From and to always come from the popup. The center does so only in FromCenterTo; in
+            // any other mode it keeps its present value.
+            DateTime centerTime = timeAndSpanController.SelectionMode == SelectionMode.FromCenterTo
+                ? popup.CenterTime
+                : timeAndSpanController.SelectionCenterTime;
 
             // After the times are written, selection is switched on, which also covers a popup
             // that was seeded from the defaults, and then the selection is fitted to the timeline
             // spans.
-            timeAndSpanController.SetSelectionTimes(fromTime, centerTime, toTime, true, false, false);
+            timeAndSpanController.SetSelectionTimes(popup.FromTime, centerTime, popup.ToTime, true, false, false);
             timeAndSpanController.SelectionState = SelectionState.Enabled;
             timeAndSpanController.SelectionFitToTimeline(appearanceAndBehaviourController.TimelineSpans,false,false);
         }
